Magic ball, red magic ball, dragon breath and enemy flame damage is worked out separately for each difficulty from 0 to 3. At any other difficulty no figure is worked out, and the hit deals whatever the same calculation last left behind: next to nothing, or the full amount of an earlier, unrelated hit. Every such hit should depend only on its source, the current difficulty and the player's magic defense, with an unknown difficulty treated as difficulty 0. Each source's four base values should be readable and tunable in one spot. Damage at difficulties 0 to 3 must not change.

The magic damage code repeats one decision five times: look at GlobalStats.DifficultyLvl, pick a base number, subtract GlobalStats.TotalMagicDefense. The ordinary magic ball does it once, dragon breath once, the enemy flame once, and the red magic ball twice, because it has separate bases with and without EvilMagicProtection. Each copy is a run of four independent if statements comparing the level with 0, 1, 2 and 3, and only the numbers and the target variable differ between them.

The weakness is in what happens when none of the four comparisons matches. There is no final else, so calcMBDamage, calcDBDamage or calcDamage is simply not assigned. None of these branches declares its variable, so the value outlives the frame and the code carries on to the check for zero or less with whatever was there before. The result then describes an earlier hit, or no hit at all.

A concrete case shows how wrong this can be. Suppose the level is 3, defense is 10 and an unprotected red magic ball lands: calcMBDamage becomes 400 minus 10, which is 390. If the level then holds 4 and an ordinary magic ball lands, no comparison matches and calcMBDamage is still 390. That figure is positive, so the floor does not touch it, and a plain ball counts as a red one.

The opposite case is quieter. If the level is 4 from the start, calcDBDamage has never been assigned and is presumably still zero, so dragon breath falls to the floor of 1 on every hit. The same source is therefore either trivial or enormous depending on history. Whether DifficultyLvl can actually leave the range 0 to 3 depends on the code that sets it, which still has to be checked, but the damage code should not rely on that silently.

What I want is a single place that answers the question "which base applies at this difficulty" and always gives an answer. I make that a small private method, BaseForDifficulty, taking the four bases in level order and returning one of them. Each branch then assigns its variable unconditionally, as the returned base minus TotalMagicDefense. With an unconditional assignment the old value can no longer leak into a new hit.

For a level outside the known four I return the level 0 base. Level 0 is what an unset integer would hold, so it is the least surprising reading of an unknown setting, and its bases lie between the lightest and the heaviest for every source. Throwing instead would be a poor fit: this runs during Update, and an exception before the request flag is cleared would probably recur every frame. Falling to a damage of 1 would keep the near-immunity that is half of the present problem.

I considered only appending an else to each of the five ladders. That would close the gap, but it would leave five copies of the same selection, now with a fifth case each, and the next change to the difficulty rules would have to be made five times over. The gap exists in all five places precisely because the structure was copied, so I would rather take the copying away than extend it.

There is also a tempting regularity in the numbers. Every source uses two, one, three and four times its level 1 value: 20/10/30/40, 40/20/60/80, 200/100/300/400 and 24/12/36/48. I could pass just the level 1 base and multiply. I choose not to, because that would tie the levels together for good, and somebody who wants to ease dragon breath at level 3 alone would have to break the formula first. Four explicit numbers on one line are just as short and remain independently tunable.

The method returns the base before defense and leaves both the subtraction and the floor in the branches. Keeping the subtraction visible means each line still reads as base minus TotalMagicDefense, which is how the comments beside it explain the arithmetic. It also keeps the method's meaning narrow: it knows about difficulty and nothing else. The checks for zero or less that follow each calculation already work and need no change.

For the four known levels the arithmetic is identical. A magic ball at level 2 with defense 5 gives 30 minus 5, which is 25, today and afterwards. With defense 35 it gives -5 in both cases, and the check below raises that to 1. An enemy flame at level 1 with defense 4 gives 12 minus 4, which is 8, in both. The earlier level 4 case changes as intended: with defense 10 the plain ball now gives 20 minus 10, which is 10, instead of the inherited 390.

The red magic ball deserves some care, since its two sets of bases share one variable and sit on either side of the EvilMagicProtection test. I keep that test where it is and only replace the selection within each side: 40, 20, 60, 80 with protection and 200, 100, 300, 400 without. At level 1 with defense 10 that still gives 10 with protection and 90 without, as the comment there says. Dragon breath likewise stays inside its DragonBreathImmunity test.

Callers are not affected in how they ask for damage. EnemyProjectileSpam raises DoDamageMagicBall and DoDamageREDMagicBall, DragonFlame raises DoDamageEnemyFlame and DragonBreathScr raises DoDragonBreathDamage; those flags keep their names and meaning. The new method is private and takes plain integers, so it adds nothing to what other scripts see. The only difference they could observe is the damage at a level outside 0 to 3.

Argument order is the one new risk. The values do not rise with the level, since level 0 is heavier than level 1, so a reader might be tempted to sort them. I name the parameters Lvl0 to Lvl3 and state the order in the summary, along with the fallback. The comments that list the bases for the magic ball and the flame stay next to their numbers, so a swapped pair would stand out.

A test should pin down each source at each of the four levels with a fixed defense, including both states of EvilMagicProtection, and one case where defense exceeds the base so that the floor applies. The important new case is history: land an unprotected red ball at level 3, switch to level 4, land a plain ball, and expect 20 minus defense. Dragon breath and flame at level 4 should give 40 and 24 minus defense. Such tests should use a character without the evade roll, so that chance stays out of them.

@@ -130,6 +130,21 @@
 /// </summary>
 public static int CallDamage;
 
+/// <summary>
+/// Picks the base damage for the current difficulty, before defense. Arguments are in level order,
+/// 0 to 3; any other level uses the level 0 base, so a hit never reuses an earlier hit's damage.
+/// </summary>
+int BaseForDifficulty(int Lvl0, int Lvl1, int Lvl2, int Lvl3)
+{
+switch(GlobalStats.DifficultyLvl)
+{
+case 1: return Lvl1;
+case 2: return Lvl2;
+case 3: return Lvl3;
+default: return Lvl0;
+}
+}
+
 void Update()
 {
 
@@ -196,27 +211,9 @@
 }
 else
 {
-if(GlobalStats.DifficultyLvl == 0)
-{
 // Bases for difficulty 0/1/2/3 are 20/10/30/40 minus TotalMagicDefense; e.g. level 2 with defense
 // 5 deals 25, while defense 35 gives -5, which is raised to 1 below.
-calcMBDamage = 20 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 1)
-{
-calcMBDamage = 10 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 2)
-{
-calcMBDamage = 30 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 3)
-{
-calcMBDamage = 40 - GlobalStats.TotalMagicDefense;
-}
+calcMBDamage = BaseForDifficulty(20, 10, 30, 40) - GlobalStats.TotalMagicDefense;
 
 if (calcMBDamage <= 0)
 {
@@ -247,25 +244,7 @@
 // 40/20/60/80 minus TotalMagicDefense.
 if(GlobalStats.DragonBreathImmunity == false)
 {
-if(GlobalStats.DifficultyLvl == 0)
-{
-calcDBDamage = 40 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 1)
-{
-calcDBDamage = 20 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 2)
-{
-calcDBDamage = 60 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 3)
-{
-calcDBDamage = 80 - GlobalStats.TotalMagicDefense;
-}
+calcDBDamage = BaseForDifficulty(40, 20, 60, 80) - GlobalStats.TotalMagicDefense;
 
 if (calcDBDamage <= 0)
 {
@@ -301,25 +280,7 @@
 // 200/100/300/400. E.g. level 1 with defense 10 takes 10 with protection and 90 without.
 if(GlobalStats.EvilMagicProtection == true)
 {
-if(GlobalStats.DifficultyLvl == 0)
-{
-calcMBDamage = 40 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 1)
-{
-calcMBDamage = 20 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 2)
-{
-calcMBDamage = 60 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 3)
-{
-calcMBDamage = 80 - GlobalStats.TotalMagicDefense;
-}
+calcMBDamage = BaseForDifficulty(40, 20, 60, 80) - GlobalStats.TotalMagicDefense;
 
 if (calcMBDamage <= 0)
 {
@@ -330,25 +291,7 @@
 
 else
 {
-if(GlobalStats.DifficultyLvl == 0)
-{
-calcMBDamage = 200 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 1)
-{
-calcMBDamage = 100 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 2)
-{
-calcMBDamage = 300 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 3)
-{
-calcMBDamage = 400 - GlobalStats.TotalMagicDefense;
-}
+calcMBDamage = BaseForDifficulty(200, 100, 300, 400) - GlobalStats.TotalMagicDefense;
 
 if (calcMBDamage <= 0)
 {
@@ -406,26 +349,8 @@
 else
 {
 
-if(GlobalStats.DifficultyLvl == 0)
-{
 // Flame bases for difficulty 0/1/2/3 are 24/12/36/48 minus TotalMagicDefense, with a floor of 1.
-calcDamage = 24 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 1)
-{
-calcDamage = 12 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 2)
-{
-calcDamage = 36 - GlobalStats.TotalMagicDefense;
-}
-
-if(GlobalStats.DifficultyLvl == 3)
-{
-calcDamage = 48 - GlobalStats.TotalMagicDefense;
-}
+calcDamage = BaseForDifficulty(24, 12, 36, 48) - GlobalStats.TotalMagicDefense;
 
 if (calcDamage <= 0)
 {
